Most checks in these tests that something did not happen are only as strong as the moment they look. Once the awaited event arrives, an event raised slightly later by the same call is never examined. Affected places include the blocked requests while one is pending, the malformed station address, the too-short PIN, the failed connection that must leave no group, and the WPS timeout.

The fixture should be able to show that an event stays absent for a while after a call. Several supplicant and radio paths also have no test: a group started as owner, a well-formed station joining and leaving, a provision discovery failure message, an accepted invitation result, and a discovery with nobody in range.

Every wait in the fixture goes through Until. It clears the recorded list, runs the call, then blocks on the list's monitor until an event of a wanted type is present, for 5 s at most. It returns a copy of what was recorded up to that moment, and Last picks the last wanted event from that copy. This works well for proving that something happened. It says nothing about what happens after the wanted event.

The "does not happen" checks in the tests all lean on that copy. In RequestsAndInvitationsWhileOneIsPending, three messages are fed and the wait ends at DC_Event_WPS_Success. Assert.DoesNotContain then looks only at the list returned at that instant. The handler adds events from whatever thread raises them, so a Connection_Request raised 50 ms after WPS_Success would be recorded but never inspected, and the test would pass. StationAndServiceMessages has the same pattern. It feeds "AP-STA-CONNECTED zz:11" and "WPS-TIMEOUT" together and waits for WPS_Timeout. A late DeviceAuthenticated from the malformed address would go unseen.

Other places do not check absence at all. ConnectWithThePeersPin claims in a comment that a PIN of "123" is refused "before any event", but it only asserts the DCException. APeerThatRefusesEndsInTheFailureEvent reads p2pMode right after the failure event, so a group that starts a moment later is missed. NewGroupAndWpsPushButtonForTheRequestingPeer ends at WPS_Timeout without checking that nobody was authenticated along with it.

Proving a negative needs time. I want one fixed window after which the test accepts that nothing more is coming. I add a private QuietMs of 500 to Radio and a Quiet(types) method. Quiet takes the list's lock and waits in the same loop style as Until: Monitor.Wait(_events, 100) while no event of the given types is present and the deadline has not passed. It then asserts DoesNotContain and returns a copy.

Quiet deliberately does not clear the list. It counts everything since the last Until, Last or Never, plus whatever arrives during its window. That way it can follow a Last directly and still cover events raised by that Last's call. If it cleared first, any event arriving between Last returning and Quiet starting would be thrown away, which is exactly the race I am trying to close. For the case where the call itself must raise nothing, Never(call, types) clears, runs the call and then returns Quiet(types).

The loop exits early once an unwanted event appears. A failing check therefore fails at once instead of sitting out the window, and a passing check costs at least the window. I considered reusing Until and expecting its assertion to fail, but that would turn absence into a 5 s timeout inside an assertion failure. It would also need exception juggling in every test, so a dedicated helper is clearer.

With the helpers in place, the existing checks get sharper without losing anything. In the pending-request test, the Until and its DoesNotContain stay. A Quiet on Connection_Request and PROV_DISC_SHOW_PIN follows, so late arrivals from the same three messages are also caught. The station test keeps its Until and DoesNotContain and gains a Quiet on DeviceAuthenticated. The short PIN call runs inside Never, with Assert.Throws still inside the lambda. The DCException is still required, and no failure or group-started event may follow within the window.

For the refused connection, the existing comment about no group being left active becomes a Quiet on both group-started types before the p2pMode check. After the WPS timeout, Quiet on DeviceAuthenticated is followed by a repeat of the "Tablet" single-neighbor assertion. That shows the timed-out push-button round added nobody.

For example, take the short PIN today. The call throws, Assert.Throws passes, and the test moves on immediately. A Connection_FAILURE raised 100 ms later would be ignored. Under the new lines, Never clears the list, the lambda asserts the throw, and Quiet watches for 500 ms. That late event would end the wait early and fail DoesNotContain. In the pending-request test, a Connection_Request arriving after WPS_Success is in _events but not in ev. Quiet, still reading the same uncleared list, sees it.

For the missing coverage, I add a discovery case with nobody in range. It discovers the TV first so there is something to forget. It then writes an empty peers file through Peers() with no arguments; File.WriteAllLines on an empty array writes an empty file. It runs StartDiscovery under Never on DC_Event_P2P_Device_Discovered and expects p2p.peers to be empty. That matches the existing comment that a new discovery forgets devices that went away.

On the supplicant side, only the client form of P2P-GROUP-STARTED is fed today. The new owner case feeds "<3>P2P-GROUP-STARTED wi1 GO ..." with a quoted SSID containing a space. It waits for either group-started type, so a misread role fails at once instead of after 5 s. It then asserts the type is GO, goMode is true, and ssid, psk and bssidStr match; go_dev_addr 02:00:00:00:00:10 becomes "020000000010", as in the client test. It also asserts the host is in DC_P2P_GO.

Inside that group, a well-formed "AP-STA-CONNECTED 02:00:00:00:00:21" should give DeviceAuthenticated with description "020000000021", the same colon-free form WPS-REG-SUCCESS already produces. "AP-STA-DISCONNECTED" should give DeviceLeft, with a Quiet showing that the group is not removed by it. The removal message goes in a finally block. The fixture is shared, so a failed check must not leave a group behind for the next test's Idle to deal with. After removal, p2pMode must be back to DC_P2P_InActive.

The second new test feeds "P2P-PROV-DISC-FAILURE p2p_dev_addr=02:66:77:88:99:aa status=1" and expects the description "0266778899AA". That is the form the job test expects from a real push-button printer, so the parser is pinned on its own. It also feeds "P2P-INVITATION-RESULT status=0", expects InvitationAccepted as eventObj, and runs a Quiet on Connection_FAILURE so an accepted invitation is never also reported as a failure.

The window costs 500 ms per passing Quiet or Never. Across the eight uses that is a few seconds for the whole run, which is acceptable for tests that already wait on discovery and connection. I keep the window in one constant so it can be tuned in one place. Both helpers sit next to Until and Last, so all event waiting stays in the fixture and the test classes keep describing only behavior.

@@ -88,6 +88,37 @@
     /// </summary>
     public DCEventArgs Last(Action call, params DCEventType[] types) { return Until(call, types).Last(e => types.Contains(e.type)); }
 
+    /// <summary>
+    /// How long Quiet and Never watch for events that must not come. Absence can only be shown by
+    /// waiting, so this is kept short enough not to slow the suite much.
+    /// </summary>
+    private const int QuietMs = 500;
+
+    /// <summary>
+    /// Waits QuietMs and fails if an event of one of the given types is recorded. The list is not
+    /// cleared, so events since the last Until, Last or Never count as well as those arriving
+    /// during the wait; this catches events raised late by a call whose wait already returned.
+    /// </summary>
+    public List<DCEventArgs> Quiet(params DCEventType[] types)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(QuietMs);
+        lock (_events)
+        {
+            // Stops early once an unwanted event arrives, so the assertion fails at once.
+            while (!_events.Any(e => types.Contains(e.type)) && DateTime.Now < end) Monitor.Wait(_events, 100);
+            Assert.DoesNotContain(_events, e => types.Contains(e.type));
+            return _events.ToList();
+        }
+    }
+
+    /// <summary>Runs the call and fails if an event of one of the given types follows it within QuietMs.</summary>
+    public List<DCEventArgs> Never(Action call, params DCEventType[] types)
+    {
+        lock (_events) _events.Clear();
+        call();
+        return Quiet(types);
+    }
+
     public DCP2PDevice Discover(string name)
     {
         // Until returns at the first Discovered event, which may come before the wanted peer has
@@ -232,6 +263,17 @@
     }
 
     [Fact]
+    public void NoPeersInRangeMeansNothingIsDiscovered()
+    {
+        r.Peers(Tv);
+        r.Discover("Living Room TV");
+        // Everyone leaves: the next discovery reports no device and forgets the TV.
+        r.Peers();
+        r.Never(() => r.p2p.StartDiscovery(), DCEventType.DC_Event_P2P_Device_Discovered);
+        Assert.Empty(r.p2p.peers);
+    }
+
+    [Fact]
     public void PushButtonConnectGivesTheRoleByGoIntent()
     {
         r.Peers(Tv, Phone);
@@ -268,8 +310,10 @@
         // fail clearly instead of timing out.
         DCEventArgs e = r.Last(() => r.p2p.ConnectPeerUsingPeerPin(tv, "11111111"), DCEventType.DC_Event_P2P_Connection_FAILURE, DCEventType.DC_Event_P2P_GROUP_STARTED_GO);
         Assert.Equal(DCEventType.DC_Event_P2P_Connection_FAILURE, e.type);
-        // A PIN this short is refused by the call itself with a DCException, before any event.
-        Assert.Throws<DCException>(() => r.p2p.ConnectPeerUsingPeerPin(tv, "123"));
+        // A PIN this short is refused by the call itself with a DCException, before any event, and
+        // no failure or group event follows it later either.
+        r.Never(() => Assert.Throws<DCException>(() => r.p2p.ConnectPeerUsingPeerPin(tv, "123")),
+            DCEventType.DC_Event_P2P_Connection_FAILURE, DCEventType.DC_Event_P2P_GROUP_STARTED_GO, DCEventType.DC_Event_P2P_GROUP_STARTED_Client);
     }
 
     [Fact]
@@ -284,7 +328,8 @@
         DCP2PDevice printer = r.Discover("Printer");
         e = r.Last(() => r.p2p.ConnectPeerUsingPeerPin(printer, "12345670"), DCEventType.DC_Event_P2P_Connection_FAILURE);
         Assert.Equal(DCP2PVInterface.P2PConnectionResult.IncompatibleProvision, e.eventObj);
-        // No group is left active after the failed attempt.
+        // No group is left active after the failed attempt, and none starts late either.
+        r.Quiet(DCEventType.DC_Event_P2P_GROUP_STARTED_GO, DCEventType.DC_Event_P2P_GROUP_STARTED_Client);
         Assert.Equal(DCMode.DC_P2P_InActive, r.host.p2pMode);
         // and a keypad provision discovery request to it fails
         e = r.Last(() => r.p2p.SendP2PDiscProvRequest(printer.Address, WPSMethod.WPS_PIN_KEYPAD), DCEventType.DCEVENT_TYPE_P2P_PROV_DISC_FAILURE);
@@ -336,6 +381,9 @@
         Assert.Equal("Tablet", r.host.neighbors.Single().friendlyName);
         // nobody else presses a button
         r.Last(r.host.StartWPSPushButtonMode, DCEventType.DC_Event_WPS_Timeout);
+        // The timeout authenticates nobody, even late, and the tablet stays the only neighbor.
+        r.Quiet(DCEventType.DC_Event_DeviceAuthenticated);
+        Assert.Equal("Tablet", r.host.neighbors.Single().friendlyName);
     }
 
     [Fact]
@@ -459,6 +507,47 @@
         Assert.Equal(DCP2PVInterface.P2PConnectionResult.UnableToConnect, r.Last(() => a.OnWpaCtlEvent("P2P-GO-NEG-FAILURE status=5"), DCEventType.DC_Event_P2P_Connection_FAILURE).eventObj);
         Assert.Equal(DCP2PVInterface.P2PConnectionResult.GOIntentConflict, r.Last(() => a.OnWpaCtlEvent("P2P-GO-NEG-FAILURE status=9"), DCEventType.DC_Event_P2P_Connection_FAILURE).eventObj);
         Assert.Equal(DCP2PVInterface.P2PConnectionResult.UnknownError, r.Last(() => a.OnWpaCtlEvent("P2P-GROUP-FORMATION-FAILURE"), DCEventType.DC_Event_P2P_Connection_FAILURE).eventObj);
+    }
+
+    [Fact]
+    public void GoGroupWithAStationJoiningAndLeaving()
+    {
+        // Our own group as owner; waiting for either role lets a misread role fail at once.
+        DCEventArgs started = r.Last(() => a.OnWpaCtlEvent("<3>P2P-GROUP-STARTED wi1 GO ssid=\"DIRECT-10-Test PC\" freq=2412 passphrase=\"12345678\" go_dev_addr=02:00:00:00:00:10"),
+            DCEventType.DC_Event_P2P_GROUP_STARTED_GO, DCEventType.DC_Event_P2P_GROUP_STARTED_Client);
+        Assert.Equal(DCEventType.DC_Event_P2P_GROUP_STARTED_GO, started.type);
+        P2PProfile p = (P2PProfile)started.eventObj;
+        Assert.True(p.goMode);
+        Assert.Equal("DIRECT-10-Test PC", p.ssid);
+        Assert.Equal("12345678", p.psk);
+        Assert.Equal("020000000010", p.bssidStr);
+        Assert.Equal(DCMode.DC_P2P_GO, r.host.p2pMode);
+        try
+        {
+            // A well-formed station address is reported, without colons, as the authenticated device.
+            Assert.Equal("020000000021", r.Last(() => a.OnWpaCtlEvent("AP-STA-CONNECTED 02:00:00:00:00:21"), DCEventType.DC_Event_DeviceAuthenticated).description);
+            // Its departure is reported as DeviceLeft and does not end the group.
+            r.Last(() => a.OnWpaCtlEvent("AP-STA-DISCONNECTED 02:00:00:00:00:21"), DCEventType.DC_Event_DeviceLeft);
+            r.Quiet(DCEventType.DC_Event_P2P_GROUP_REMOVED);
+            Assert.Equal(DCMode.DC_P2P_GO, r.host.p2pMode);
+        }
+        finally
+        {
+            // Removes the group again so later tests start idle, even when a check above fails.
+            r.Last(() => a.OnWpaCtlEvent("P2P-GROUP-REMOVED wi1 GO reason=REQUESTED"), DCEventType.DC_Event_P2P_GROUP_REMOVED);
+        }
+        Assert.Equal(DCMode.DC_P2P_InActive, r.host.p2pMode);
+    }
+
+    [Fact]
+    public void ProvisionFailureAndInvitationResult()
+    {
+        // A provision discovery failure names the peer by its address as 12 uppercase hex digits.
+        Assert.Equal("0266778899AA", r.Last(() => a.OnWpaCtlEvent("P2P-PROV-DISC-FAILURE p2p_dev_addr=02:66:77:88:99:aa status=1"), DCEventType.DCEVENT_TYPE_P2P_PROV_DISC_FAILURE).description);
+        // An accepted invitation (status 0) is reported as such and is never also a connection failure.
+        DCEventArgs res = r.Last(() => a.OnWpaCtlEvent("P2P-INVITATION-RESULT status=0"), DCEventType.DC_Event_P2P_INVITATION_RESULT);
+        Assert.Equal(DCP2PVInterface.P2PInvitationResult.InvitationAccepted, res.eventObj);
+        r.Quiet(DCEventType.DC_Event_P2P_Connection_FAILURE);
     }
 
     [Fact]
@@ -488,6 +577,9 @@
             // The invitation received above is still pending, so with multiple requests blocked
             // neither the negotiation request nor the PIN display is passed on.
             Assert.DoesNotContain(ev, e => e.type == DCEventType.DC_Event_P2P_Connection_Request || e.type == DCEventType.DC_Event_P2P_PROV_DISC_SHOW_PIN);
+            // Nor are they passed on late: the list checked above ends at WPS_Success, so the wait
+            // goes on for events still arriving from the same three messages.
+            r.Quiet(DCEventType.DC_Event_P2P_Connection_Request, DCEventType.DC_Event_P2P_PROV_DISC_SHOW_PIN);
 
             // Once the pending request is cleared, the same PIN message is raised and carries the
             // PIN.
@@ -512,5 +604,7 @@
         // a malformed address raises nothing
         List<DCEventArgs> ev = r.Until(() => { a.OnWpaCtlEvent("AP-STA-CONNECTED zz:11"); a.OnWpaCtlEvent("WPS-TIMEOUT"); }, DCEventType.DC_Event_WPS_Timeout);
         Assert.DoesNotContain(ev, e => e.type == DCEventType.DC_Event_DeviceAuthenticated);
+        // and nothing from it arrives after the timeout either
+        r.Quiet(DCEventType.DC_Event_DeviceAuthenticated);
     }
 }
